The shell caddy's display stack is thrown away and rebuilt from nothing whenever a single shell goes in or comes out. A caddy holding seven shells builds eight fresh copies just to show one more. Because the old stack is only destroyed at the end of the frame and is never hidden first, the old and new stacks both sit in the container for that frame. Emptying the caddy has the same lag. Adding or removing a shell should change only the top of the stack and leave the rest as it is. Copies that leave should vanish at once.

UpdateDisplayMag is the only thing that turns the caddy's stored state into something the player can see. AddShell, RemoveShell and ResetCaddy all call it, and it is called once more from Start. Each time, it destroys displayRoot if one exists and, unless it returns early, creates a new "ShellCaddyDisplay" object under DisplayContainer. It then runs a loop from 0 to shellCount, instantiating the round prefab for storedRoundType and roundClassData[i]. Each copy is placed 0.02 lower per index, made kinematic with collision detection off, and has all its colliders disabled.

The first cost is plain waste. The stack is last in, first out: AddShell appends to roundClassData and RemoveShell takes from the end. So between two calls, at most the top entry has changed. Rebuilding still pays for a prefab lookup, an Instantiate, a GetComponent and a GetComponentsInChildren for every shell in the caddy. With MaxCapacity at 8, adding the eighth shell instantiates eight copies. Seven of them are identical to copies that already existed.

The second cost can be seen. Destroy only takes effect at the end of the frame, and UpdateDisplayMag calls Destroy(displayRoot) without deactivating the root first. For the rest of that frame the old root stays active and a new root sits next to it at the same local origin. For example, with three shells stored, adding a fourth leaves three old copies and four new ones under DisplayContainer until the frame ends. Seven copies are drawn, and the bottom three pairs overlap exactly. ResetCaddy has a smaller form of the same problem: its own Destroy(displayRoot) also leaves the stack visible until the frame ends. AddShell already deals with this for the absorbed shell by calling SetActive(false) before Destroy, and its comment explains why. The display code never does the same.

I want UpdateDisplayMag to reconcile rather than rebuild. It should keep a list of the copies it has made, plus the round class each copy was made for and the round type they all share. Then it can compare that with roundClassData, keep the matching run from the bottom, and change only what lies above it. I am adding three fields next to displayRoot to hold this: displayShells, displayedClasses and displayedRoundType.

The reconciliation works from the bottom up. It counts how many leading copies still exist and still match the class stored at their index; call that count keep. It removes copies from the top until only keep remain, then instantiates copies for indices keep through shellCount minus one. The instantiating loop keeps its existing body: the same prefab lookup, the 0.02 offset per index, and the same kinematic and collider handling. The loop now starts at keep instead of 0, and its end records the new copy and its class in the two lists.

I considered a simpler version in which AddShell appends one copy and RemoveShell pops one. It would spread display logic across three methods. It would also silently depend on every path calling exactly one of them, and on the order of changes never being anything other than one push or one pop. Comparing classes index by index is just as cheap for the normal push and pop. It also stays correct if the stored list and the stack ever get out of step, for example if a future method replaces a class in the middle of the list.

Round type needs its own check. A copy is defined by both storedRoundType and its class, and classes are only meaningful within one type. If a root exists and displayedRoundType differs from storedRoundType, everything is cleared and rebuilt. In practice this should not happen, because the type only changes after ResetCaddy and that empties the display. I still want the case covered rather than assumed.

Removal has two helpers. RemoveTopDisplayShell takes the last entry off both lists and deactivates the copy before destroying it, so it vanishes in the same frame. ClearDisplay empties both lists and deactivates displayRoot before destroying it, then sets the field to null. Deactivating is the key part: it is the same pattern AddShell uses, applied to the display.

Several edge cases need care. If the early-out conditions hold (shellCount at or below zero, DisplayContainer null, or no round type), UpdateDisplayMag now calls ClearDisplay instead of returning after a bare destroy. That covers RemoveShell's path where DisplayContainer is null or the type is missing. If something outside the caddy has destroyed displayRoot, Unity's null comparison makes displayRoot equal null. In that case the root is recreated and both lists are cleared before use, so stale references are never compared. A single copy destroyed from outside compares as null, so the keep scan stops there and everything from that index up is rebuilt.

ResetCaddy currently destroys displayRoot itself and then calls UpdateDisplayMag. With shellCount at zero, that second call would only clear again. So ResetCaddy now calls ClearDisplay directly and drops the redundant call. The stored data is still cleared in the same order, and the stack is hidden at once.

Here are the concrete cases under the new code. With three shells stored, adding a fourth sets keep to 3. Nothing is removed, and one copy is instantiated at index 3, 0.06 below the container. The three existing copies stay exactly where they were, and at no point are seven copies drawn. Now take four shells and call RemoveShell. Count drops to 3, keep is 3, and the top copy is deactivated and queued for destruction. No new copies are made, whereas the old code made three. Suppose a shell of a different class is then added at index 3. The class comparison only reaches index 2, so keep is 3 and one copy of the new class is built at index 3.

Nothing a caller uses changes. HandleCollision, AddShell, RemoveShell and ResetCaddy keep their signatures and their return values. The counting, the type lock and the warnings are untouched. The reception component's OnTriggerStay still forwards colliders as before. The display copies are built with the same offset, rotation, kinematic state and disabled colliders, so the trigger still cannot pick them up. The file header says that UpdateDisplayMag rebuilds the stack, and the comment inside the loop says the copies are rebuilt from scratch on every change. Both become false, so both need rewording.

A test should check the following. After each AddShell and RemoveShell, the number of active children under the display root should equal shellCount. Copies at indices below the top should keep their instance identity when a shell is pushed or popped. After ResetCaddy no active display object should remain in the same frame. A remove-then-add with a different class should show the new class at the top.

@@ -2,7 +2,8 @@
  * Stores shells of a single round type as a list of round classes rather than as objects. AddShell
  * records a shell's class and destroys the shell; RemoveShell pops the last class and spawns a new
  * round at DisplayContainer. The first shell added fixes the round type until ResetCaddy clears
- * it. After each change, UpdateDisplayMag rebuilds a stack of non-physical copies, and
+ * it. After each change, UpdateDisplayMag brings a stack of non-physical copies in line with the
+ * stored classes, keeping the copies that still match and replacing only the rest, and
  * ShellCaddy_Reception feeds colliders in its trigger into HandleCollision.
  */
 using System.Collections;
@@ -27,6 +28,14 @@
         private readonly List<FireArmRoundClass> roundClassData = new List<FireArmRoundClass>();
         private GameObject displayRoot;
 
+        /// <summary>
+        /// Display copies under displayRoot, bottom first, with the class each one was made for.
+        /// Both lists always have the same length.
+        /// </summary>
+        private readonly List<GameObject> displayShells = new List<GameObject>();
+        private readonly List<FireArmRoundClass> displayedClasses = new List<FireArmRoundClass>();
+        private FireArmRoundType displayedRoundType;
+
         public override void Awake()
         {
             base.Awake();
@@ -100,21 +109,43 @@
 
         private void UpdateDisplayMag()
         {
-            // Destroy existing display
-            if (displayRoot != null)
-            {
-                Destroy(displayRoot);
-                displayRoot = null;
-            }
-
-            if (shellCount <= 0 || DisplayContainer == null || !hasRoundType) return;
-
-            displayRoot = new GameObject("ShellCaddyDisplay");
-            displayRoot.transform.SetParent(DisplayContainer, false);
-
-            for (int i = 0; i < shellCount; i++)
-            {
-                // Rebuilt from scratch on every change, one copy per stored class. Each copy sits
+            if (shellCount <= 0 || DisplayContainer == null || !hasRoundType)
+            {
+                ClearDisplay();
+                return;
+            }
+
+            // Copies made for another round type cannot be kept, so the stack starts over.
+            if (displayRoot != null && displayedRoundType != storedRoundType)
+            {
+                ClearDisplay();
+            }
+
+            if (displayRoot == null)
+            {
+                displayRoot = new GameObject("ShellCaddyDisplay");
+                displayRoot.transform.SetParent(DisplayContainer, false);
+                displayShells.Clear();
+                displayedClasses.Clear();
+                displayedRoundType = storedRoundType;
+            }
+
+            // Keep the copies that still exist and still match the stored classes, bottom up.
+            int keep = 0;
+            while (keep < displayShells.Count && keep < shellCount && displayShells[keep] != null && displayedClasses[keep] == roundClassData[keep])
+            {
+                keep++;
+            }
+
+            // Everything above the first difference goes, top first.
+            while (displayShells.Count > keep)
+            {
+                RemoveTopDisplayShell();
+            }
+
+            for (int i = keep; i < shellCount; i++)
+            {
+                // One copy per stored class that is not shown yet. Each copy sits
                 // 0.02 lower than the previous one, so index 3 lands 0.06 below the container.
                 GameObject visual = Instantiate(AM.GetRoundSelfPrefab(storedRoundType, roundClassData[i]).GetGameObject(), displayRoot.transform);
                 
@@ -135,6 +166,38 @@
                 {
                     col.enabled = false;
                 }
+
+                displayShells.Add(visual);
+                displayedClasses.Add(roundClassData[i]);
+            }
+        }
+
+        private void RemoveTopDisplayShell()
+        {
+            int top = displayShells.Count - 1;
+            GameObject visual = displayShells[top];
+            displayShells.RemoveAt(top);
+            displayedClasses.RemoveAt(top);
+
+            // Hidden at once, since Destroy only takes effect at the end of the frame.
+            if (visual != null)
+            {
+                visual.SetActive(false);
+                Destroy(visual);
+            }
+        }
+
+        private void ClearDisplay()
+        {
+            displayShells.Clear();
+            displayedClasses.Clear();
+
+            // Hidden at once, since Destroy only takes effect at the end of the frame.
+            if (displayRoot != null)
+            {
+                displayRoot.SetActive(false);
+                Destroy(displayRoot);
+                displayRoot = null;
             }
         }
 
@@ -145,13 +208,7 @@
             hasRoundType = false;
             storedRoundType = default(FireArmRoundType);
 
-            if (displayRoot != null)
-            {
-                Destroy(displayRoot);
-                displayRoot = null;
-            }
-
-            UpdateDisplayMag();
+            ClearDisplay();
         }
 
         // Minimal collider forwarder
